Adjusting one property of a parametric equalizer filter through Audio_Effects_ParametricEQ currently means sending frequency, gain and Q together. A caller who only wants to move the gain has to remember the other two values. With streamIndex -1 it is worse: streams tuned to different frequencies all end up with the same one. Let callers pass float.NaN for frequency, gain or q to mean "keep what this filter already has", separately for each value and on each of the four streams. The separate flag is still always applied, and calls with ordinary numbers must behave as they do today.

Audio_Effects_ParametricEQ takes a frequency, a gain, a Q and a separate flag. For each stream it targets, it calls SetFrequency, SetGainDB and SetQ on the filter and then assigns FSeparate. All three numbers are pushed every time, so the method can only replace a whole band setting and cannot adjust part of one. The same four statements are written out once for each of the four processors, so the limitation exists four times over.

For a single stream this is a nuisance, because a gain slider has to carry the current frequency and Q along with it. With streamIndex -1 it loses information. Suppose the filter at id 0 sits at 1000 Hz with Q 1 on the first stream and at 3000 Hz with Q 2 on the second, and the caller wants both at 6 dB. A call with -1, 0, 1000, 6, 1 and false sets the gain, but it also drags the second stream to 1000 Hz and Q 1. The only way around that is one call per stream, each with its own remembered values.

I want a way to say "leave this one alone" inside the existing call. float.NaN suits that: it is never a meaningful centre frequency, gain or Q, and no ordinary setting can be mistaken for it. Zero would not do, since a gain of 0 dB is a perfectly good request, and negative numbers are normal for gain too. Today a NaN goes straight into the setter, which cannot be anything a caller relies on, so giving it a meaning costs nobody a working call.

The alternative is to make the three parameters nullable, or to add separate methods for gain, frequency and Q. Nullable parameters would change the signature of a public method and break anything already compiled against it. Separate methods would each need the stream selection and type checks repeated for four processors. The WinForms control creates a VideoCaptureCore and the WPF control holds a field of that type, so they probably forward equalizer calls here, and I prefer to leave the signature exactly as it is.

Three conditions copied into four branches would be easy to get subtly wrong in one of them, so I put the rule into one private static helper that receives the already cast ParametricEQ and the four arguments. Each branch keeps its exact type check and hands its own filter over. The helper tests each number with float.IsNaN and keeps the order frequency, gain, Q, FSeparate, because the summary promises that order and says which setters stay applied if one throws.

With the new behaviour, the call -1, 0, float.NaN, 6, float.NaN, false reaches SetGainDB(6) on both filters and skips SetFrequency and SetQ, so the first should stay at 1000 Hz with Q 1 and the second at 3000 Hz with Q 2. A full call such as 0, 2, 1000, -3, 0.7, true still makes the same three setter calls with the same values and then sets FSeparate to true. If all three numbers are NaN, only FSeparate is written. Infinities are not treated specially and still reach the setters.

The flag is a plain bool with no spare value, so it is always applied and a caller adjusting only the gain still has to pass the right one. I state that in the summary so it does not come as a surprise. The comment above the fourth stream says every matching filter receives identical settings; that would mislead once a value can be kept per stream, so it needs rewording. One thing still has to be checked in ParametricEQ itself: that each setter takes effect on its own and does not depend on SetQ being called last.

A test should give two streams different frequencies and Q values, send a gain-only update with -1, and confirm that both gains change while the other values stay apart. It should repeat this with only the frequency and only Q supplied, and target each stream index in turn so that all four branches are covered. A case with a gain of 0 should confirm that zero is applied and not taken as "keep", and a call with ordinary numbers should confirm that everything is still set.

@@ -13,9 +13,34 @@
     public partial class VideoCaptureCore
     {
         /// <summary>
+        /// Applies equalizer settings to one filter. A float.NaN frequency, gain or q is skipped, so
+        /// the filter keeps its present value. FSeparate is always set.
+        /// </summary>
+        private static void ApplyParametricEQSettings(ParametricEQ filter, float frequency, float gain, float q, bool separate)
+        {
+            if (!float.IsNaN(frequency))
+            {
+                filter.SetFrequency(frequency);
+            }
+
+            if (!float.IsNaN(gain))
+            {
+                filter.SetGainDB(gain);
+            }
+
+            if (!float.IsNaN(q))
+            {
+                filter.SetQ(q);
+            }
+
+            filter.FSeparate = separate;
+        }
+
+        /// <summary>
         /// Sets centre frequency, gain in dB, Q and the FSeparate flag on a ParametricEQ filter, in
         /// that order. If one setter throws, earlier setters on that filter stay applied, and later
-        /// streams in this call are not updated.
+        /// streams in this call are not updated. Pass float.NaN for frequency, gain or q to keep the
+        /// value each filter already has. FSeparate has no such option and is always set.
         /// </summary>
         public void Audio_Effects_ParametricEQ(int streamIndex, int id, float frequency, float gain, float q, bool separate)
         {
@@ -38,10 +63,7 @@
                                 // GetType throw, and the catch below logs it.
                                 if (this.audioEffectsProcessor.Filters[id].GetType() == typeof(ParametricEQ))
                                 {
-                                    ((ParametricEQ) this.audioEffectsProcessor.Filters[id]).SetFrequency(frequency);
-                                    ((ParametricEQ) this.audioEffectsProcessor.Filters[id]).SetGainDB(gain);
-                                    ((ParametricEQ) this.audioEffectsProcessor.Filters[id]).SetQ(q);
-                                    ((ParametricEQ) this.audioEffectsProcessor.Filters[id]).FSeparate = separate;
+                                    ApplyParametricEQSettings((ParametricEQ) this.audioEffectsProcessor.Filters[id], frequency, gain, q, separate);
                                 }
                             }
                         }
@@ -56,10 +78,7 @@
                         {
                             if (this.audioEffectsProcessor2.Filters[id].GetType() == typeof(ParametricEQ))
                             {
-                                ((ParametricEQ) this.audioEffectsProcessor2.Filters[id]).SetFrequency(frequency);
-                                ((ParametricEQ) this.audioEffectsProcessor2.Filters[id]).SetGainDB(gain);
-                                ((ParametricEQ) this.audioEffectsProcessor2.Filters[id]).SetQ(q);
-                                ((ParametricEQ) this.audioEffectsProcessor2.Filters[id]).FSeparate = separate;
+                                ApplyParametricEQSettings((ParametricEQ) this.audioEffectsProcessor2.Filters[id], frequency, gain, q, separate);
                             }
                         }
                     }
@@ -70,16 +89,14 @@
                         {
                             if (this.audioEffectsProcessor3.Filters[id].GetType() == typeof(ParametricEQ))
                             {
-                                ((ParametricEQ) this.audioEffectsProcessor3.Filters[id]).SetFrequency(frequency);
-                                ((ParametricEQ) this.audioEffectsProcessor3.Filters[id]).SetGainDB(gain);
-                                ((ParametricEQ) this.audioEffectsProcessor3.Filters[id]).SetQ(q);
-                                ((ParametricEQ) this.audioEffectsProcessor3.Filters[id]).FSeparate = separate;
+                                ApplyParametricEQSettings((ParametricEQ) this.audioEffectsProcessor3.Filters[id], frequency, gain, q, separate);
                             }
                         }
                     }
 
                     // For streamIndex -1, every non-null processor whose list has a matching
-                    // filter at the same id receives identical settings.
+                    // filter at the same id receives the same arguments. A float.NaN argument keeps
+                    // each stream's own value, so the streams can still differ afterwards.
                     if ((streamIndex == -1) || (streamIndex == 3))
                     {
                         if (this.audioEffectsProcessor4 != null)
@@ -88,10 +105,7 @@
                             {
                                 if (this.audioEffectsProcessor4.Filters[id].GetType() == typeof(ParametricEQ))
                                 {
-                                    ((ParametricEQ) this.audioEffectsProcessor4.Filters[id]).SetFrequency(frequency);
-                                    ((ParametricEQ) this.audioEffectsProcessor4.Filters[id]).SetGainDB(gain);
-                                    ((ParametricEQ) this.audioEffectsProcessor4.Filters[id]).SetQ(q);
-                                    ((ParametricEQ) this.audioEffectsProcessor4.Filters[id]).FSeparate = separate;
+                                    ApplyParametricEQSettings((ParametricEQ) this.audioEffectsProcessor4.Filters[id], frequency, gain, q, separate);
                                 }
                             }
                         }
